The check constraint fetcher always loads every check constraint of the requested parent object. Someone who only wants the constraints that SQL Server does not trust, for example to list those that need revalidating, has to fetch them all and sort them out afterwards. Callers should be able to ask for untrusted constraints only. Existing callers must keep getting the same query and results.

The WHERE clause that GetQuery builds narrows the rows by object type, parent name and schema name, and by nothing else. The constructor takes only a type, a parent name and a schema name, so a caller cannot ask for less than the full set. Trust is a property that matters for check constraints in particular: SQL Server marks one as not trusted when existing rows have not been verified against it, and the optimizer then ignores it. That makes it a useful thing to select on in the query itself.

I add a second constructor with a bool named untrustedOnly and let the three-argument constructor chain to it with false. An optional parameter on the existing constructor would also compile for source callers, but it would change that constructor's signature, and a separate overload avoids this. The base constructor receives a name made from "CheckContstraints_" and the type. If that name serves as a key, which still has to be checked, two fetchers returning different row sets should not share it. The restricted fetcher therefore passes "UntrustedCheckContstraints_" plus the type. I keep the misspelling in the existing prefix, because correcting it would change a name that other code may depend on.

For the SQL, the query text already mixes #if sections, resolved by FormatQuery, with numbered String.Format placeholders. A new define would tie the option to the values FormatQuery accepts, so I use a fourth placeholder, {3}, directly after N{2}. Its value comes from a small method that returns either an empty string or a line break followed by the extra condition. Because the placeholder sits on the same line as the schema condition, the unrestricted query does not even gain a blank line.

Take a type that prints as Table, parent Orders and schema dbo. Today the base name is CheckContstraints_Table, and the schema condition, which is probably rendered as s.name = N'dbo', is followed directly by ORDER BY. The three-argument constructor still gives exactly that. With untrustedOnly set to true, the base name becomes UntrustedCheckContstraints_Table, and the line AND c.is_not_trusted = 1 stands between the schema condition and ORDER BY. The alias c is the one the ordering already uses, and it probably stands for the check constraint row.

Two kinds of constraint deserve a mention. SQL Server also flags disabled constraints as not trusted, so they are included, which suits a list of constraints to revalidate. Constraints declared NOT FOR REPLICATION stay untrusted even after a recheck, and they are included too, because the option reports the server's flag and does not judge what can be repaired. A test should pin down that the three-argument constructor and an explicit false produce identical query text, and that true adds only the one condition. Against a server, a table with one trusted and one WITH NOCHECK constraint should yield only the latter.

@@ -12,9 +12,21 @@
 {
     internal class CheckConstraintFetcher : m7AcdJq2bSI6ffbxPuY.NamedObjectFetcher
     {
+        private readonly bool untrustedOnly;
+
         public CheckConstraintFetcher(DbObjectType type, string parentName, string schemaName)
-            : base(type, "CheckContstraints_" + type.ToString(), parentName, schemaName, false, false)
+            : this(type, parentName, schemaName, false)
         { }
+
+        /// <summary>
+        /// Creates a fetcher that can be limited to the constraints SQL Server does not trust.
+        /// Disabled and NOT FOR REPLICATION constraints are flagged as not trusted by the server too.
+        /// </summary>
+        public CheckConstraintFetcher(DbObjectType type, string parentName, string schemaName, bool untrustedOnly)
+            : base(type, (untrustedOnly ? "UntrustedCheckContstraints_" : "CheckContstraints_") + type.ToString(), parentName, schemaName, false, false)
+        {
+            this.untrustedOnly = untrustedOnly;
+        }
 
         public override string GetQuery(string database)
         {
@@ -48,10 +60,20 @@
   o.type IN ({0})
 #endif#
   AND o.name = N{1}
-  AND s.name = N{2}
+  AND s.name = N{2}{3}
 ORDER BY
   s.name, parent_name, c.name", new KeyValuePair<string, object>[] { Is2012Define(), IsAzureDefine(), IsBackupDefine() }),
-                ObjectLoaderBase.GetObjectTypes(ObjectTypes), this.SQuoted(GetParentName()), this.SQuoted(GetSchemaName()));
+                ObjectLoaderBase.GetObjectTypes(ObjectTypes), this.SQuoted(GetParentName()), this.SQuoted(GetSchemaName()),
+                GetTrustCondition());
+        }
+
+        // Starts with a line break, so that the unrestricted query text gets no extra line.
+        private string GetTrustCondition()
+        {
+            if (!untrustedOnly)
+                return String.Empty;
+
+            return Environment.NewLine + "  AND c.is_not_trusted = 1";
         }
 
         public override void Read(IDataReader reader)
